When three or more trains stand on one block, the outcome depends on the order in which they are read. A saved state can put two unrelated trains with engines on the same block and still restore, provided a train without engines listed it first. The live snapshot can miss the same overlap, or report the wrong holder when a coupled pair shares its block with loose cars. Every train on a block should count, so restore and snapshot give one answer in any order, including for a train listing a block twice. Existing reason codes and two-train results must stay.

The trouble is in how a shared block is remembered. In Restore, `seen` maps a block to one train id, and `TryAdd` keeps the first one. Every later train that lists the block is compared with that first train alone. The comment above the dictionary says so openly. For two trains that is enough, but for three it leaves a pair of trains that are never compared with each other.

Take block X with three trains, none of them coupled: A has no engines, B and C have engines. If the saved rows come as A, B, C, then `seen[X]` is A. B passes because A is engineless, and C passes for the same reason, since `seen[X]` is still A. Restore accepts the state although B and C both have engines and both claim X. If the rows come as B, A, C, then C is compared with B and `simulation_restore_block_unresolved` is thrown. It is the same state with the opposite result.

The accepted state does not stay healthy either. CaptureCore goes through trains in id order and also keeps one id per block, in `occupied`. With ids in the order A, B, C, A claims X, B displaces it because only B has an engine, and C then meets B and throws `simulation_train_occupancy_overlap`. So a bad save that gets past the restore surfaces later, when somebody asks for a snapshot, under a code that says nothing about the saved state. I want it refused where it enters.

CaptureCore has its own version of the weakness, because the remembered holder can be replaced. Suppose A has engines and is coupled to B, which has none, and the pair names B as holder of X. A third train D has engines and no coupling. In the order A, B, D the holder becomes A, then B, and D displaces B because B is engineless. Nothing throws, and D is reported as the holder while A, which also has engines, is forgotten. In the order D, A, B the second step compares A with D and throws.

The holder itself can also be wrong without any overlap. Keep the pair A and B with B as the named holder, and let C be loose cars. In the order A, B, C the answer is B. In the order C, B, A, C claims first, B leaves it alone because both are engineless, and A then displaces C, so the answer is A. The pair's agreed holder is lost only because B was never compared with A.

All of these have one cause: one remembered id cannot stand for a group. So I keep a list of claimants per block and compare each new train with every train already in it. `TryClaimBlock` does that for both callers, and `ClaimsCompatible` holds the rule for two trains: sharing is fine if either is engineless, otherwise the two must be each other's coupled partner. The state is now refused in the first example whichever row comes first, because B is always either ahead of C in the list or behind it.

The two callers do not have quite the same rule today, and I do not want to blur that. Restore accepts two coupled trains with engines only when the pair names a holder for the block. CaptureCore accepts the pair regardless and falls back to whoever held the block already. Tightening the snapshot would make a live state throw that does not throw now, and loosening the restore would admit saves it refuses now. The `holderRequired` argument carries the difference, true for the restore and false for the snapshot.

Choosing the holder has to wait until all claimants are known, so CaptureCore settles it after the loop. `HolderAmong` starts from the first claimant with an engine, or the first claimant of all if none has one. If that train's coupled partner is on the block too, the pair's named holder wins, and without a named holder the earlier of the two keeps it. In the C, B, A example the lead is A, its partner B is present, and the pair names B, so the answer is B in every order.

I check this against the two-train cases, which must not move. A coupled pair still gives the named holder, or the first in id order if none is named, even when the first is the engineless one. An uncoupled train with an engine still displaces an engineless one. Two engineless trains leave the block with the first. Two uncoupled trains with engines still throw `simulation_train_occupancy_overlap`, and at the same point in the loop, because the claim is judged as it is made and not afterwards.

A smaller repair inside the present structure is tempting: replace the remembered train in `seen` with the engined one when it arrives, as the snapshot does. That would fix A, B, C but would import the snapshot's own fault, since any rule that forgets a claimant can forget the one that matters. Sorting the rows first would make the answer repeatable without making it right. Keeping all claimants is the plain solution, and the lists stay short because few trains can stand on one block.

One edge case concerns a single saved row that lists the same block twice. Today a train with engines is refused for it when it is the first claimant, because it is compared with itself and is not its own partner. If an engineless train claimed the block earlier, the repeat is compared with that train and slips through. With the full list the train always meets itself, so the repeat is refused in both situations. An engineless train may still repeat a block, as it may now, and the repeated entry still ends up in its restored list.

Reading a row's occupied blocks moves to `ClaimRestoredBlocks`, which keeps parsing, lookup and claiming together and leaves the train loop with one value to check and store. It returns a finished `ImmutableArray<Guid>`, so the current-block check reads it directly and `LegacyBlocks` takes it as it is. An unknown block and a forbidden share both throw the existing restore code, in the order in which the blocks are listed. The engine's constructor calls Restore before it takes the switch baselines, so a refusal there means the engine is not built.

The cost is a list per occupied block on each snapshot, where there was only a dictionary entry. The snapshot already builds a sorted array of held blocks and a full row per train, so I accept that. Each lambda in `HolderAmong` runs over only the trains on that one block.

Tests should pin the order independence. For the restore, the three-train state with one engineless train should be refused under all six row orders, and the same state with only one engined train should be accepted under all six. For the snapshot, ids should be arranged so that C, B, A and A, B, C both report B as holder, and the A, B, D case should throw the overlap code in every order. The two-train cases deserve their own tests, especially the coupled pair with no named holder, which the restore refuses if both have engines and the snapshot tolerates.

@@ -5,8 +5,9 @@
  * train's block list with an exact track footprint and checks that no two trains collide.
  * CaptureState writes the same two shapes back out under gate, using schema 4 (the highest version
  * Restore accepts) and recording the facing convention that Restore reads back. CaptureCore builds
- * the live snapshot, and the remaining methods place schedule stop points, record turnout throws
- * and set train symbols.
+ * the live snapshot. Restore and CaptureCore both collect every train that claims a block, so a
+ * block shared by three or more trains is judged the same way whatever order the trains come in.
+ * The remaining methods place schedule stop points, record turnout throws and set train symbols.
  */
 using System.Collections.Immutable;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -26,9 +27,9 @@
     {
         if (restored is not null)
         {
-            // Maps each block to the first train that listed it, so a later train claiming the
-            // same block is checked against that first train only.
-            var seen = new Dictionary<Guid, Guid>();
+            // Holds every train that has listed each block so far, so a later train claiming the
+            // same block is checked against all of them.
+            var claims = new Dictionary<Guid, List<Train>>();
             // These sets refuse a train, block or turnout that is listed twice in the saved state.
             var trainIds = new HashSet<Guid>();
             var blockIds = new HashSet<Guid>();
@@ -36,26 +37,11 @@
             foreach (var row in restored.Trains)
             {
                 if (!Guid.TryParse(row.TrainId, out var id) || !trainIds.Add(id) || !trains.TryGetValue(id, out var train) || !Guid.TryParse(row.CurrentBlockId, out var current) || !blocks.Contains(current)) throw Invalid("simulation_restore_train_unresolved");
-                var occupied = ImmutableArray.CreateBuilder<Guid>();
-                foreach (var text in row.OccupiedBlockIds)
-                {
-                    if (!Guid.TryParse(text, out var block) || !blocks.Contains(block))
-                        throw Invalid("simulation_restore_block_unresolved");
-                    // A block may be shared in two cases: the two trains are the coupled pair and
-                    // the pair names a holder for the block, or either train is engineless. Two
-                    // trains that both have engines are refused.
-                    if (!seen.TryAdd(block, id))
-                    {
-                        var coupling = compositionState.PairOf(id);
-                        if (coupling?.Other(id) == seen[block] && coupling.HolderOf(block) is not null) { }
-                        else if (!Engineless(train) && !Engineless(trains[seen[block]])) throw Invalid("simulation_restore_block_unresolved");
-                    }
-                    occupied.Add(block);
-                }
+                var occupied = ClaimRestoredBlocks(row, train, claims);
                 // The current block must be one of the train's own occupied blocks.
                 if (!occupied.Contains(current)) throw Invalid("simulation_restore_block_mismatch");
                 train.CurrentBlockId = current;
-                train.LegacyBlocks = occupied.ToImmutable();
+                train.LegacyBlocks = occupied;
                 // A row without a facing convention is read as graph orientation.
                 train.LegacyFacing = BlockEndFacing.Restore(definition, current, row.Facing, row.FacingConvention ?? SavedFacingConvention.GraphOrientation);
                 train.CivilObservedBlocks = train.LegacyBlocks.ToHashSet();
@@ -145,9 +131,60 @@
             if (Blocked(id, selected, start, out _, true, FreightApproachCut(train), null, null)) throw Invalid("simulation_movement_restore_collision");
         }
     }
+
+    /// <summary>
+    /// Reads the occupied blocks of one saved train and enters them in claims. Throws through
+    /// Invalid at the first block that is unknown or that the train may not share with every
+    /// train that claimed it earlier.
+    /// </summary>
+    ImmutableArray<Guid> ClaimRestoredBlocks(SavedTrainState row, Train train, Dictionary<Guid, List<Train>> claims)
+    {
+        var occupied = ImmutableArray.CreateBuilder<Guid>();
+        foreach (var text in row.OccupiedBlockIds)
+        {
+            if (!Guid.TryParse(text, out var block) || !blocks.Contains(block))
+                throw Invalid("simulation_restore_block_unresolved");
+            // A saved block shared by a coupled pair with engines on both sides must have a holder
+            // named by the pair.
+            if (!TryClaimBlock(claims, block, train, holderRequired: true))
+                throw Invalid("simulation_restore_block_unresolved");
+            occupied.Add(block);
+        }
+        return occupied.ToImmutable();
+    }
+
+    /// <summary>
+    /// Adds the train to the claimants of the block, in the order of the calls. Returns false and
+    /// adds nothing when the train may not share the block with any one of the earlier claimants.
+    /// </summary>
+    bool TryClaimBlock(Dictionary<Guid, List<Train>> claims, Guid block, Train train, bool holderRequired)
+    {
+        if (!claims.TryGetValue(block, out var claimants))
+        {
+            claims[block] = [train];
+            return true;
+        }
+        foreach (var claimant in claimants)
+        {
+            if (!ClaimsCompatible(block, claimant, train, holderRequired)) return false;
+        }
+        claimants.Add(train);
+        return true;
+    }
+
+    bool ClaimsCompatible(Guid block, Train claimant, Train train, bool holderRequired)
+    {
+        // An engineless train may share a block with any other train.
+        if (Engineless(claimant) || Engineless(train)) return true;
+        // Two trains with engines may share only as each other's coupled partner. A train is never
+        // its own partner, so one that claims a block twice is refused here.
+        var pair = compositionState.PairOf(train.Id);
+        return pair?.Other(train.Id) == claimant.Id && (!holderRequired || pair.HolderOf(block) is not null);
+    }
+
     NativeSimulationTrainSnapshot CaptureCore(bool includeOccupancy = false)
     {
-        var rows = ImmutableArray.CreateBuilder<NativeSimulationTrain>(trains.Count); var occupied = ImmutableDictionary.CreateBuilder<Guid,Guid>();
+        var rows = ImmutableArray.CreateBuilder<NativeSimulationTrain>(trains.Count); var claims = new Dictionary<Guid, List<Train>>();
         // Going through trains in id order makes both the row order and the outcome of a block
         // conflict repeatable.
         foreach (var train in trains.Values.OrderBy(train=>train.Id))
@@ -155,17 +192,42 @@
             // The last footprint span gives the reported position, and the direction comes from
             // whether its offsets increase.
             var span = train.Footprint.LastOrDefault(); var forward = span is not null && span.ToMm > span.FromMm; var heldBlocks = Occupied(train).Order().ToImmutableArray();
-            // The first train to claim a block holds it. For a coupled pair, the pair's named
-            // holder takes over. A train with an engine displaces an engineless one, and two
-            // trains with engines throw.
-            foreach (var block in heldBlocks) if(!occupied.TryAdd(block,train.Id)) { var other=trains[occupied[block]]; var pair=compositionState.PairOf(train.Id); if(pair?.Names(other.Id)==true) occupied[block]=pair.HolderOf(block)??occupied[block]; else if(!Engineless(train)&&!Engineless(other)) throw Invalid("simulation_train_occupancy_overlap"); else if(Engineless(other)&&!Engineless(train)) occupied[block]=train.Id; }
+            // Each held block is entered with all its claimants. Two trains with engines that are
+            // not a coupled pair throw, whatever other trains stand on the block. The holder of a
+            // shared block is settled after the loop, once every claimant is known.
+            foreach (var block in heldBlocks)
+            {
+                if (!TryClaimBlock(claims, block, train, holderRequired: false)) throw Invalid("simulation_train_occupancy_overlap");
+            }
             // Without a span, the facing flag comes from the legacy facing. The hold reason shown
             // is the movement refusal, else the hostler refusal, else HoldReason. Tag is filled
             // only when occupancy is requested.
             rows.Add(new NativeSimulationTrain(train.Id,train.Name,train.LocomotiveId,train.Address,train.LengthMm,span is not null,span?.EdgeId,span?.ToMm??0,span is null?train.LegacyFacing==TrainFacingOrientation.TowardBlockEnd:forward==train.Forward,train.RequestedStep,train.EffectiveStep,train.RequestedForward,train.Forward,ResolveMotion(train,train.EffectiveStep,train.Forward,true).Speed,heldBlocks,TrainMovementRefusal(train)??HostlerMovementRefusal(train)??train.HoldReason) {RestrictedMovements=CaptureRestricted(train),SimulatedVisibleDistanceMm=train.ScenarioVisibilityMm,CivilSpeed=CaptureCivilSpeed(train),TurnoutSpeed=CaptureTurnoutSpeed(train),Symbol=train.Symbol,Tag=includeOccupancy?CaptureTag(train):null,DecoderFunctions=train.FunctionView,Coupling=CouplingObservation(train),DriveRefusal=DriveRefusal(train)});
         }
-        return new(definition.LayoutId,tickSequence,rows.ToImmutable(),occupied.ToImmutable()) { SimulatedDetectors = includeOccupancy ? CaptureSimulatedDetectorsCore() : null };
-    }
+        return new(definition.LayoutId,tickSequence,rows.ToImmutable(),ClaimHolders(claims)) { SimulatedDetectors = includeOccupancy ? CaptureSimulatedDetectorsCore() : null };
+    }
+
+    ImmutableDictionary<Guid, Guid> ClaimHolders(Dictionary<Guid, List<Train>> claims) =>
+        claims.ToImmutableDictionary(entry => entry.Key, entry => HolderAmong(entry.Key, entry.Value));
+
+    /// <summary>
+    /// Picks the one train reported as holding the block. The claimants must already have passed
+    /// TryClaimBlock, so any two of them with engines are a coupled pair.
+    /// </summary>
+    Guid HolderAmong(Guid block, List<Train> claimants)
+    {
+        // A train with an engine goes before engineless ones. Among engineless trains the first
+        // claimant leads.
+        var lead = claimants.Find(train => !Engineless(train)) ?? claimants[0];
+        if (compositionState.PairOf(lead.Id) is not { } pair) return lead.Id;
+        var partner = claimants.Find(train => pair.Other(lead.Id) == train.Id);
+        // A coupling matters only when both of its trains stand on this block.
+        if (partner is null) return lead.Id;
+        // The pair's named holder takes the block. Without one, the earlier claimant of the two
+        // keeps it.
+        return pair.HolderOf(block) ?? claimants.First(train => train.Id == lead.Id || train.Id == partner.Id).Id;
+    }
+
     internal NativeSimulationStateCapture CaptureState(DateTimeOffset now)
     {
         lock(gate)
